The bubble's flight is timed against twice the target's local height, and that only works when the target sits well above its parent's origin. A target level with the origin gives an endless or undefined flight, one below it gives a zero or negative duration and an inverted jump, and one just above it gives a flight that drags on. Bubbles should fly for a finite, sensible time wherever the target is placed. Targets below the origin should behave like those the same distance above it. Targets at local y 100 or higher must keep today's timing and arc.

ShowAt doubles the target's local y into pointHeight and divides the distance to the target by it. That quotient drives two things: the flight time, which is the ratio times rangedAnimTime plus minNominalAnimTime, and the jump power, which is 200 plus 360 times the ratio. Nothing checks the divisor, so both results are only as good as the place where the target happens to sit in its hierarchy.

A local y is measured from the parent's origin, so zero and negative values are ordinary layout results and not misuse. Float division by zero does not throw in C#. With the target at local y 0 and the bubble 400 units away, the ratio is infinity, and so are the duration and the jump power handed to DOJump. If the bubble also starts exactly on the target, zero over zero makes both of them NaN. The scale tween takes its duration and delay from the same time, so it inherits the bad value as well.

Negative heights fail more quietly. With local y -200 and a distance of 400, pointHeight is -400 and the ratio is -1. The time comes out as 0 seconds and the jump power as -160, so there is no visible flight and the arc points the wrong way. At a distance of 800 the duration is -1 second. Small positive heights are the same fault seen from the other side: local y 20 at 400 units gives a ratio of 10, which means 11 seconds in the air and a jump power of 3800.

What the formula needs is a measure of scale, and the sign of the local position carries no useful meaning there. Taking the magnitude makes a target at -200 equal to one at 200: the ratio is 1, the flight lasts 2 seconds and the jump power is 560. That matches the example already worked out in the comment beside the calculation, so the intended feel is preserved for mirrored layouts.

The magnitude alone still leaves zero and near-zero heights, so I also want a floor under the reference height. I prefer that to testing for exactly zero and swapping in a substitute, because a local y of 1 would then still produce a flight of minutes, right next to a sensible one. I also prefer it to clamping the final duration, since the jump power would need its own clamp and long flights to properly placed targets could be cut short. A floor of 200 corresponds to a local y of 100. A target at local y 0 seen from 400 units then gets a ratio of 2, a flight of 3 seconds and a jump power of 920, with no sudden step as the target moves through the origin.

The ratio is currently written out twice, once for the time and once for the jump. I compute it in one small helper and derive both values from it, so they cannot drift apart. ShowAt keeps its signature, so CatShopPopup, which holds a stack of bubbles, needs no change.

One difference is deliberate and can be noticed: targets between local y 0 and 100 now get shorter, lower flights than before. From 100 upwards the floor has no effect and the arithmetic is the same, so local y 100 at 400 units still gives a ratio of 2. The floor value is a matter of feel, and it is probably worth looking at on the real shop layout. The comment at the top describes the old rule, so it has to mention the magnitude and the minimum too.

A test should pin down local y 200 and -200 giving identical time and power at the same distance, local y 0 giving 3 seconds from 400 units, and a bubble starting on a target at the origin giving the 1 second minimum with a jump power of 200. Checking local y 100 guards the boundary where the old behaviour must hold.

@@ -2,7 +2,8 @@
  * Flies a sprite bubble in an arc from a world position to the horizontal screen center just below
  * a target point, shrinking and dropping behind its siblings for the second half, then hides
  * itself. Flight time and jump height grow with distance measured against twice the target's local
- * height.
+ * height. Only the magnitude of that height counts, so a target below its parent's origin is
+ * treated like one above it, and a minimum applies to targets close to the origin.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -14,6 +15,9 @@
     readonly float minNominalAnimTime = 1;
     readonly float rangedAnimTime = 1;
     readonly float defaultJumpPower = 200;
+    // Smallest height the flight distance is measured against. It is reached at a target local y
+    // of 100 or -100; anything closer to the parent's origin flies as if it were placed there.
+    readonly float minReferenceHeight = 200;
 
     private Image image;
     private Sequence sequence;
@@ -30,11 +34,14 @@
     public void ShowAt(Vector3 pos, Vector3 scale, Sprite sprite, GameObject point)
     {
         gameObject.SetActive(true);
-        float pointHeight = point.transform.localPosition.y * 2;
-        float distance = (pos - point.transform.position).magnitude; ;
-        // Example: a target local y of 200 gives pointHeight 400. From 400 units away the ratio is
-        // 1, so the flight lasts 1*1+1 = 2 s and the jump power is 200+200*1.8*1 = 560.
-        float animTimeActual = distance / pointHeight * rangedAnimTime + minNominalAnimTime;
+        float distance = (pos - point.transform.position).magnitude;
+        float flightRatio = GetFlightRatio(distance, point.transform.localPosition.y);
+        // Example: a target local y of 200 or -200 gives a reference height of 400. From 400 units
+        // away the ratio is 1, so the flight lasts 1*1+1 = 2 s and the jump power is
+        // 200+200*1.8*1 = 560. With a local y of 0 the minimum height of 200 applies: the ratio is
+        // 2, the flight lasts 3 s and the jump power is 920.
+        float animTimeActual = flightRatio * rangedAnimTime + minNominalAnimTime;
+        float jumpPower = defaultJumpPower + defaultJumpPower * 1.8f * flightRatio;
         
 
         GetRenderer().sprite = sprite;
@@ -55,7 +62,7 @@
         sequence = DOTween.Sequence();
         // Append returns the sequence, so the InCubic ease applies to the whole sequence rather
         // than to the jump alone.
-        sequence.Append(transform.DOJump(new Vector2(Screen.width / 2, point.transform.position.y -75f), defaultJumpPower + defaultJumpPower * 1.8f * (distance / pointHeight), 1, animTimeActual)).SetEase(Ease.InCubic);
+        sequence.Append(transform.DOJump(new Vector2(Screen.width / 2, point.transform.position.y -75f), jumpPower, 1, animTimeActual)).SetEase(Ease.InCubic);
         sequence.Join(transform.DOScale(transform.localScale / 3, animTimeActual * 0.5f).SetDelay(animTimeActual * 0.5f).OnPlay(() =>
             {
                 // Reparenting to the grandparent as its first sibling draws the bubble beneath the
@@ -70,6 +77,17 @@
             ClearSequence();
         });
         sequence.Play();
+    }
+
+    // Flight distance as a multiple of the reference height. The result is never negative, and the
+    // division is safe for a target level with its parent's origin.
+    private float GetFlightRatio(float distance, float pointLocalY)
+    {
+        // The local y is negative for a target below its parent's origin; only its size matters.
+        float referenceHeight = Mathf.Abs(pointLocalY) * 2;
+        // Without the minimum, a target near the origin would stretch the flight without limit.
+        referenceHeight = Mathf.Max(referenceHeight, minReferenceHeight);
+        return distance / referenceHeight;
     }
 
     private Image GetRenderer()
